When deleting a cost center resource fails partway, the instance gets its old Version back but can keep missing its User or CostCenter. It then looks persistent while no longer tying the two together, and a later flush could store that loss. Assigning a new User or CostCenter has a similar gap: if the new owner refuses the item, the old owner has already let go of it. A failed deletion or a failed reassignment should leave the resource linked as it was before, with the original exception still reaching the caller. Successful operations must behave as they do today.

This class exists to hold one User and one CostCenter together, so an instance that has lost one of them is worth very little. The deletion callback already tries to survive failure: it remembers Version, sets it to -1, runs the virtual OnDelete, and on any exception puts the number back and rethrows. That is half of an undo. The two links are also part of what OnDelete changes, and nothing remembers them.

The order inside OnDelete shows where it goes wrong. Validation runs, then the deleted handlers, then CostCenter is set to null, then User. A failing validation rule normally throws while both links are intact, so that path is fine. The trouble starts later, when the User side throws after the CostCenter side has been cleared, when an override does more work after calling the base method and that work throws, or when one deleted handler unlinks the item and the next one throws.

Take an instance with Version 3, linked to user A and cost center C, and let A's remove hook throw. Under the present lines CostCenter is already null by then, the catch block sets Version back to 3, and the exception leaves. The instance now reports IsEntityPersistent as true, still has A, and has no cost center. With the new lines the same failure ends with Version 3, user A and cost center C, and C's add hook has been called so that it can take the item back.

The setters have the same weakness on a smaller scale. Each one detaches from the old owner, writes the field, and then calls the new owner's add hook. Suppose the item belongs to A and someone assigns B, whose add hook throws. Today the field says B, A has dropped the item, and B may never have accepted it, so the two sides disagree. Afterwards the field says A again and A has been asked to take the item back, while the caller still receives B's exception.

I considered fixing only the deletion callback, since it already has a catch block. But its undo has to move links back, which is what the setters do, and a setter that can stop halfway is a poor base for an undo. Both setters also carry the same relinking logic written out twice. Adding a rollback to each copy would double code that is easy to get subtly wrong, so I would rather have one generic routine for moving a link and one for putting it back.

Another option is to change OnDelete so that the links are cleared only after everything else has succeeded. That does not help when the clearing itself fails on the second link, and it cannot cover an override that continues after the base call. Taking the snapshot in the explicit ILifecycle method covers all of these, because every override runs inside that try block. It also sits next to the Version snapshot, where a reader would look for it.

The snapshot reads the private fields rather than the properties. The getters unwrap NHibernate proxies and initialize them when needed, so going through them would load both owners at the start of every deletion merely to remember them. It would also give back the implementation instead of the proxy that was stored. Copying the field values costs nothing and restores exactly the same references.

Order matters in the catch block. Version has to be put back before the links, because the owners' add hooks receive this instance and it would otherwise still report IsEntityDeleted as true. User and CostCenter do look at that flag in their own handling of these items, so re-adding something that still reads as deleted would invite a refusal. After that I restore User and then CostCenter, which is the reverse of the order in which they are cleared.

Restoring can itself fail, because it calls into the owners again. The caller needs the first exception, since it says why the deletion or assignment did not go through, and a second one thrown from the catch block would replace it. So the restore routine ignores failures of the hooks but always writes the field. In the worst case an owner's collection is out of date while the link on this side is right, which is a better outcome than losing the link. It also means that trouble with User does not stop CostCenter from being restored.

When a reassignment fails, the restore routine also asks the refusing owner to let the item go, in case it had half accepted it. I expect the remove hook to tolerate an item it does not hold, but that has to be checked in User and CostCenter. If it throws instead, the exception is swallowed and the old link still comes back. If the old owner's remove hook is what throws, the field has not moved yet, so there is nothing to restore on this side and the exception passes through as it does now.

The paths that succeed have to stay the same. Assigning the identical instance is still a no-op by reference, which is why the comparisons cast to object. Assigning null still only detaches. For a real change the remove hook runs while the field holds the old owner, and the add hook runs once the field holds the new one. Services that build a resource with an object initializer, or assign User on an existing one, see no difference unless a hook throws.

The shared routines take the field by reference along with the two hook calls, because the owner types have no common base that I would want to rely on. Four small private methods wrap those hook calls, overloaded on the owner type, so the setters and the deletion callback name the same pair. Everything new stays private, so neither the public surface nor the virtual members that subclasses and proxies work with are affected.

Tests should pin down the failures first. A subclass whose OnDelete calls the base method and then throws should end with its old Version, both old links, and the very exception it threw. Another should let only the User side fail and check that CostCenter is back. For the setters, an owner whose add hook throws should leave the former owner in place. Assigning such an owner to an unlinked item should leave the link null.

I would also keep one test for a successful deletion, checking that Version is -1 and both links are null afterwards, so that the rollback can never leak into the normal path. What this does not cover is a failure after the callback has returned, such as a database error during flush. By then the callback has no say, and NHibernate's own advice is to discard the session after such an error, so I leave that alone.

@@ -5,7 +5,8 @@
  * OnDelete. Those hooks run static handler chains registered through the Add/Remove methods, and
  * because the chains are static, a handler added once applies to every instance. The Version field
  * encodes state: 0 means transient, positive means persistent, and OnDelete forces it to -1 while
- * deletion runs. Remove works only after a lifecycle callback has stored a session.
+ * deletion runs. A deletion that throws puts back Version and both links. Remove works only after
+ * a lifecycle callback has stored a session.
  */
 using System;
 using System.Linq;
@@ -107,18 +108,9 @@
             get { var proxy = _user as INHibernateProxy; if (proxy != null) { var init = proxy.HibernateLazyInitializer; if (init.IsUninitialized) init.Initialize(); return (User)init.GetImplementation(); } return _user; }
             set
             {
-                // The object cast makes this a reference comparison, so assigning the same
-                // instance does nothing, while any other instance is relinked. The old owner's
-                // remove hook runs before the field changes and the new owner's add hook runs
-                // after it.
-                if (_user != (object)value)
-                {
-                    if ((object)_user != null)
-                        _user.InternalRemoveItemFromCostCenterResources(this);
-                    _user = value;
-                    if ((object)_user != null)
-                        _user.InternalAddItemToCostCenterResources(this);
-                }
+                // Assigning the same instance does nothing, while any other instance is relinked.
+                // If the new owner's add hook throws, the previous User is linked again.
+                Relink(ref _user, value, AttachTo, DetachFrom);
             }
         }
 
@@ -127,16 +119,8 @@
             get { var proxy = _costCenter as INHibernateProxy; if (proxy != null) { var init = proxy.HibernateLazyInitializer; if (init.IsUninitialized) init.Initialize(); return (CostCenter)init.GetImplementation(); } return _costCenter; }
             set
             {
-                // Same relink order as User: detach from the old CostCenter, assign, then attach
-                // to the new one. Assigning null only detaches.
-                if (_costCenter != (object)value)
-                {
-                    if ((object)_costCenter != null)
-                        _costCenter.InternalRemoveItemFromCostCenterResources(this);
-                    _costCenter = value;
-                    if ((object)_costCenter != null)
-                        _costCenter.InternalAddItemToCostCenterResources(this);
-                }
+                // Same relink rules as User. Assigning null only detaches.
+                Relink(ref _costCenter, value, AttachTo, DetachFrom);
             }
         }
 
@@ -184,6 +168,90 @@
         public virtual bool IsEntityPersistent { get { return Version > 0; } }
         public virtual bool IsEntityDeleted { get { return Version < 0; } }
 
+        #region Links
+        private void AttachTo(User owner)
+        {
+            owner.InternalAddItemToCostCenterResources(this);
+        }
+
+        private void DetachFrom(User owner)
+        {
+            owner.InternalRemoveItemFromCostCenterResources(this);
+        }
+
+        private void AttachTo(CostCenter owner)
+        {
+            owner.InternalAddItemToCostCenterResources(this);
+        }
+
+        private void DetachFrom(CostCenter owner)
+        {
+            owner.InternalRemoveItemFromCostCenterResources(this);
+        }
+
+        /// <summary>
+        /// Moves a link to another owner. The old owner's remove hook runs before the field changes
+        /// and the new owner's add hook runs after it. If the add hook throws, the previous link is
+        /// restored and the exception propagates.
+        /// </summary>
+        private static void Relink<TOwner>(ref TOwner link, TOwner value, Action<TOwner> attach, Action<TOwner> detach) where TOwner : class
+        {
+            // The object casts make this a reference comparison.
+            if ((object)link == (object)value)
+                return;
+
+            var previous = link;
+            if ((object)previous != null)
+                detach(previous);
+            link = value;
+            if ((object)value == null)
+                return;
+
+            try
+            {
+                attach(value);
+            }
+            catch
+            {
+                RestoreLink(ref link, previous, attach, detach);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a link back while another exception is on its way to the caller. Failures of the
+        /// owners' hooks are ignored here so they cannot replace that exception; the field itself
+        /// is always restored.
+        /// </summary>
+        private static void RestoreLink<TOwner>(ref TOwner link, TOwner previous, Action<TOwner> attach, Action<TOwner> detach) where TOwner : class
+        {
+            var current = link;
+            if ((object)current == (object)previous)
+                return;
+
+            try
+            {
+                if ((object)current != null)
+                    detach(current);
+            }
+            catch (Exception)
+            {
+                // The first exception matters more, and the previous link must still come back.
+            }
+
+            link = previous;
+            try
+            {
+                if ((object)previous != null)
+                    attach(previous);
+            }
+            catch (Exception)
+            {
+                // Only the owner's collection is out of date now; the link itself is right.
+            }
+        }
+        #endregion
+
         #region lifecycle methods (not for public use)
         void ILifecycle.OnLoad(ISession s, object id)
         {
@@ -212,9 +280,12 @@
         {
             if (_session != s) _session = s;
             // Version is set to -1 before OnDelete runs, so IsEntityDeleted is already true inside
-            // validation and the deleted handlers. If any of them throws, the previous Version is
-            // restored and the exception propagates.
+            // validation and the deleted handlers. If any of them throws, the previous Version and
+            // both links are restored and the exception propagates. The fields are read directly
+            // because the properties would load an uninitialized proxy.
             var previousVersion = _version;
+            var previousUser = _user;
+            var previousCostCenter = _costCenter;
             _version = -1;
             try
             {
@@ -222,7 +293,11 @@
             }
             catch
             {
+                // Version goes first, so the owners' add hooks do not get an instance that still
+                // reads as deleted.
                 _version = previousVersion;
+                RestoreLink(ref _user, previousUser, AttachTo, DetachFrom);
+                RestoreLink(ref _costCenter, previousCostCenter, AttachTo, DetachFrom);
                 throw;
             }
             return LifecycleVeto.NoVeto;
@@ -333,6 +408,8 @@
             Validate();
             if (DeletedMethod != null)
                 DeletedMethod(_session, this);
+            // If clearing a link throws, or an override throws after calling this method, the
+            // ILifecycle callback puts both links back.
             this.CostCenter = null;
             this.User = null;
         }
